Verifying a series of documents always takes two calls: the caller sends the documents, keeps the returned session identifier and then asks for the reports. This is boilerplate that every caller repeats. The only way to wait longer or shorter is the shared Timeout property, and changing it affects every other call on the same instance. A large batch may need more time than a small one. Callers should be able to verify a list of documents in one awaitable call, and give a waiting limit for a single request without touching the shared setting.

Today the class exposes the two halves of the series protocol separately. Reception posts a DataToSeriesValidation to "series/verify/reception" and returns a GUID. Answer(GUID) then polls "series/verify/answer" through the inherited Response<SeriesSimpleReports>, passing the instance field _timeout. The comment there says the default of 15 allows up to 16 calls with 1-second pauses. A caller that only wants the reports for a list of documents has to chain both calls and carry the GUID between them. Nothing in the class does that chaining.

The second gap is the timeout. _timeout is per instance and is set through the Timeout property. The field's own comment explains that series validation is slower because several documents go through one session. The time needed therefore probably grows with the size of the batch, and one fixed value cannot suit both a two-document series and a fifty-document one. If a caller raises Timeout for one big batch, every later Answer on that instance waits just as long. If several tasks share an instance, they change the value under each other's feet.

I want to add two things. The first is an Answer overload that takes the timeout as an argument instead of reading the field. The second is a pair of Verify methods that run Reception and Answer in sequence and return the SeriesSimpleReports directly: one uses the Timeout property, the other takes a per-call timeout. Answer(GUID) stays as it is, still passing _timeout straight to Response. That keeps its behaviour exactly the same, including whatever Response does with an unusual value such as a negative Timeout set through the property.

I considered letting Reception remember the document count and scaling the timeout in Answer automatically. That would put hidden state between two calls that today share nothing except the GUID the caller hands over. Two overlapping series on one instance would then mix their counts. An explicit per-call value is simpler and leaves the policy to the caller, who knows the batch. I also rejected changing the Timeout setter, because that would alter an existing public contract.

The new overloads reject a negative timeout with ArgumentOutOfRangeException. They use the parameter name "timeout", which matches the System exceptions already available through the existing using. The Verify overload with a timeout checks the value before it calls Reception. A bad argument then fails before any document is uploaded, so it cannot leave a session on the server that nobody will collect. Answer(GUID, int) checks again, which is harmless and needed when it is called on its own. Zero is allowed. Going by the existing comment's arithmetic, it probably means a single poll with no pause, and it is a legitimate "ask once" request.

Verify calls the typed Reception(IList<RemoteDocument>) overload. With an IList argument, overload resolution prefers that exact match over the params object[] form. It then wraps the list and goes through the params path as it does today. Because of that, the existing "as IList<RemoteDocument>" cast in Reception is never hit with a wrong type from Verify. A null list still behaves as it does now: the request goes out with no documents. I leave that alone, since Reception's own comment documents it.

Here are two examples with the defaults. Today, verifying documents d1 and d2 takes Reception(list), which yields GUID g, and then Answer(g), which calls Response(SERIES_ANSW, g, 15). With the new lines, Verify(list) performs exactly the same two requests in the same order with the same 15 and returns the reports. Verify(list, 60) sends the same reception request and then calls Response(SERIES_ANSW, g, 60), while Timeout on the instance stays at 15. Verify(list, -1) throws ArgumentOutOfRangeException and sends nothing. Today no equivalent call exists, and setting Timeout to -1 passes -1 to Response unchecked.

Comments need small touches. The class summary should mention that the whole verification can be done in one call. The Timeout property's summary should say it is the default for calls that do not give their own limit. The note inside the original Answer about 15 seconds of worst-case blocking stays accurate, because that method does not change. The new Answer overload gets its own parameter docs. Its wording follows the Polish/English mix already used in the file.

Tests should cover four things. Verify issues the reception request before the answer request and passes the GUID from the first to the second. Verify without a timeout forwards the current Timeout value, including after it has been changed. Verify with a timeout forwards that value and leaves Timeout untouched. A negative timeout throws before the mocked IHttpClient sees any request. Answer(GUID) should keep passing _timeout unchanged so existing callers and the IWpe<SeriesSimpleReports> implementation are unaffected.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Weryfikacja wielu dokumentów.
     /// Usługi pozwalają na sprawdzenie złożonych wielu dokumentów (które mogą lub nie być połączone sygnaturami w ramach jednego dokumentu) - to zwracane są raporty simple.
+    /// Verify łączy przesłanie dokumentów i odbiór raportów w jednym wywołaniu.
     /// </summary>
     public class WpeSeries : StartStop, IWpe<SeriesSimpleReports>
     {
@@ -23,7 +24,8 @@
         /// </summary>
         private const string SERIES_ANSW = "series/verify/answer";
         /// <summary>
-        /// Odczekanie [s] przed uznaniem odpowiedzi w kolejce
+        /// Odczekanie [s] przed uznaniem odpowiedzi w kolejce.
+        /// Default for Answer(GUID) and Verify(IList) when no per-call timeout is given.
         /// </summary>
         public int Timeout
         {
@@ -68,6 +70,20 @@
             SeriesSimpleReports reports = await Response<SeriesSimpleReports>(SERIES_ANSW, guid, _timeout);
             return reports;
         }
+        /// <summary>
+        /// Odpytywanie usługi zwracającej raporty walidacji z własnym odczekaniem zamiast <see cref="Timeout"/>.
+        /// The Timeout property is left unchanged.
+        /// </summary>
+        /// <param name="guid">Identyfikator zwrócony przez metodę <see cref="Reception(params object[])"/></param>
+        /// <param name="timeout">Odczekanie [s] dla tego wywołania; nie może być ujemne</param>
+        /// <returns></returns>
+        public async Task<SeriesSimpleReports> Answer(GUID guid, int timeout) {
+            if (timeout < 0) {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+            }
+            SeriesSimpleReports reports = await Response<SeriesSimpleReports>(SERIES_ANSW, guid, timeout);
+            return reports;
+        }
 
         /// <summary>
         /// This typed overload wraps the list in a one-element array so it takes the params path.
@@ -75,6 +91,30 @@
         public async Task<GUID> Reception(IList<RemoteDocument> documents) {
             return await Reception(new object[]{documents});
         }
+
+        /// <summary>
+        /// Sends the documents and waits for their reports in one call, using <see cref="Timeout"/>.
+        /// </summary>
+        /// <param name="documents">Lista dokumentów do walidacji</param>
+        /// <returns>Raporty z walidacji wielu dokumentów</returns>
+        public async Task<SeriesSimpleReports> Verify(IList<RemoteDocument> documents) {
+            return await Verify(documents, _timeout);
+        }
+
+        /// <summary>
+        /// Sends the documents and waits for their reports in one call with a per-call timeout.
+        /// The timeout is checked before anything is sent, so a bad value leaves no session behind.
+        /// </summary>
+        /// <param name="documents">Lista dokumentów do walidacji</param>
+        /// <param name="timeout">Odczekanie [s] dla tego wywołania; nie może być ujemne</param>
+        /// <returns>Raporty z walidacji wielu dokumentów</returns>
+        public async Task<SeriesSimpleReports> Verify(IList<RemoteDocument> documents, int timeout) {
+            if (timeout < 0) {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+            }
+            GUID guid = await Reception(documents);
+            return await Answer(guid, timeout);
+        }
     }
 
 }
